Detached warship hardpoints (those of enemy types 4 and 5) are only ever caught by repulser shockwaves. Disruptor and nuke shockwaves pass straight over them. A hardpoint that has broken off a warship therefore ignores the two stronger blasts while reacting to the weakest one. Disruptor and nuke waves should also stun detached hardpoints that lie inside their radius. Each should use its own push strength and stun kind, matching what it does to ordinary enemies. Hardpoints should still only be stunned, not damaged, exactly as the repulser treats them today.

Each of the three routines walks EnemyManager.EnemyList and stuns any enemy inside coll_diameter whose whoStunned differs from PlayerWhoShot. Only UpdateRepulser has a second block in that loop, under the "Deal with Warship Hardpoints" comment. For enemy types 4 and 5 it goes through enemy.HardpointArray. Any non-null hardpoint with isAttached false that lies within the radius, and has not already been stunned by the shooter, gets StunEnemy with CalcRepulseVector and stun kind 0. UpdateNukeShockwave and UpdateDisruptor have no such block, so a loose hardpoint is invisible to them.

The simplest fix is to paste the nested hardpoint loop into the other two routines. That would make three near-identical twenty-line blocks that differ only in push strength and stun kind. Instead I pull the loop into one private helper, StunDetachedHardpoints. It takes the enemy, the current radius, a strength and a stun kind, and it checks the enemy type itself so callers need no guard. Each routine then calls it once per enemy, in the same place the repulser's block sits now: after the enemy's own distance check and outside it. Hardpoints are still examined even when the warship hull is out of range, as the existing comment says.

The parameters follow what each routine already does to enemies. The nuke builds its stun vector as the normalised direction to the centre times 30 times WeightScaler, with stun kind 0, so it passes 30 and 0. The disruptor uses 5 times WeightScaler and stun kind 1, so it passes 5 and 1. The repulser keeps 30 and 0.

I considered reusing CalcRepulseVector inside the helper, but it hard-codes 30. Adding a strength argument to it would touch the player push in UpdateRepulser for no reason. The helper builds its vector inline, in the same way the nuke and disruptor already build theirs, and CalcRepulseVector stays as it is for the player push. For the repulser the result is identical. CalcRepulseVector computes the normalised vector times 30 times weight, and the helper computes the normalised vector times strength times weight with strength 30, in the same order of multiplication.

Take a wave centred at (100,100) and a detached hardpoint at (100,140) with WeightScaler 2, inside the radius and not yet stunned by the shooter. Today a disruptor does nothing to it. Afterwards the direction (0,-40) normalises to (0,-1), and the hardpoint gets StunEnemy with (0,-10) and kind 1. A nuke gives (0,-60) with kind 0, where it also did nothing before. A repulser gives (0,-60) with kind 0 both before and after.

Hardpoints get no EnemyHit call in any routine. The repulser never damaged them, and the task asks only for the stun to reach them. The disruptor's player-count damage formula and the nuke's flat damage stay on enemies alone. The whoStunned check on the hardpoint is kept, so each wave stuns a given hardpoint at most once while that hardpoint remains stunned by the same player. This is the same rule the enemies follow.

The edge cases are those the repulser already handles. Null slots in HardpointArray are skipped, and attached hardpoints are skipped, since they move with the hull and are covered by the enemy's own stun. A hardpoint sitting exactly on the wave centre would normalise a zero vector. That is the same behaviour every existing stun path in the file has, so I leave it unchanged rather than special-casing it in one spot. Callers construct ShockWave with type 0, 1 or 2 and only call Update and Draw, so nothing they use changes shape.

A test should place a type 4 enemy far outside a disruptor wave, with a detached hardpoint inside it. It should check that the hardpoint receives kind 1 and a vector of length 5 times its weight, while the hull is untouched. The same setup with a nuke should give kind 0 and length 30 times weight. An attached or null hardpoint must be ignored. A second update of the same wave must not re-stun a hardpoint whose whoStunned already equals PlayerWhoShot. A repulser case should confirm that the vectors match what CalcRepulseVector would give.

@@ -87,6 +87,9 @@
                         enemy.EnemyHit(1, -1, PlayerWhoShot, out damage);
                     }
                 }
+
+                // Detached warship hardpoints are stunned (not damaged) like enemies
+                StunDetachedHardpoints(enemy, coll_diameter, 30, 0);
             }
 
 
@@ -137,6 +140,9 @@
                         }
                     }
                 }
+
+                // Detached warship hardpoints are stunned (not damaged) like enemies
+                StunDetachedHardpoints(enemy, coll_diameter, 5, 1);
             }
 
 
@@ -211,28 +217,7 @@
 
 
                 // Deal with Warship Hardpoints
-                if (enemy.EnemyType == 4 || enemy.EnemyType == 5)
-                {
-                    // Hardpoints of type 4 and 5 enemies are checked even when the enemy itself is
-                    // out of range. Only non-null, detached hardpoints can be stunned.
-                    foreach (Hardpoint currHardpoint in enemy.HardpointArray)
-                    {
-                        if (currHardpoint != null)
-                        {
-                            if (currHardpoint.isAttached == false)
-                            {
-                                if (Vector2.Distance(Animations.Position, currHardpoint.Position) < coll_diameter)
-                                {
-                                    if (currHardpoint.whoStunned != PlayerWhoShot)
-                                    {
-                                        currHardpoint.StunEnemy(PlayerWhoShot, CalcRepulseVector(currHardpoint.Position, currHardpoint.WeightScaler), 0);
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-                }
+                StunDetachedHardpoints(enemy, coll_diameter, 30, 0);
             }
 
             // Co-op players are never pushed by a repulser.
@@ -267,6 +252,41 @@
         }
 
         /// <summary>
+        /// Stuns the detached hardpoints of type 4 and 5 enemies that lie inside the radius.
+        /// Hardpoints are checked even when the enemy itself is out of range. Only non-null,
+        /// detached hardpoints can be stunned. The push points toward the wave centre with length
+        /// strength times the hardpoint's WeightScaler.
+        /// </summary>
+        private void StunDetachedHardpoints(Enemy enemy, float coll_diameter, float strength, int stunType)
+        {
+            if (enemy.EnemyType != 4 && enemy.EnemyType != 5)
+            {
+                return;
+            }
+
+            foreach (Hardpoint currHardpoint in enemy.HardpointArray)
+            {
+                if (currHardpoint != null)
+                {
+                    if (currHardpoint.isAttached == false)
+                    {
+                        if (Vector2.Distance(Animations.Position, currHardpoint.Position) < coll_diameter)
+                        {
+                            if (currHardpoint.whoStunned != PlayerWhoShot)
+                            {
+                                Vector2 stunVec = Animations.Position - currHardpoint.Position;
+                                stunVec.Normalize();
+                                stunVec = stunVec * strength * currHardpoint.WeightScaler;
+
+                                currHardpoint.StunEnemy(PlayerWhoShot, stunVec, stunType);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the vector from the object to the wave centre with length 30 times the weight.
         /// For example, centre (100,100), object (100,140) and weight 2 give (0,-40), which
         /// normalises to (0,-1) and scales to (0,-60).
